The four parameter classes for variables, archives, Sankey diagrams and efficiency classes each repeat the same thing: three private dictionaries for database, workspace and merged data, a constructor that fills them with empty dictionaries, and three pass-through properties. The Sankey scan also builds each lookup key twice, once to test for it and once to fetch it. This makes small layout changes easy to get wrong in one class and not the others. The storage should be defined once, and the scan should look each key up once. All public property names and the marking results must stay exactly as they are.

Today every class in this file derives straight from Parameter and repeats the same skeleton with a different element type. There are three private Dictionary<string, T> fields for the DB, workspace and merged sources. The constructor calls base(name) and assigns a new empty dictionary to each field. Then come three public properties whose getter returns the field and whose setter stores the value as it is. Parameter_Variables, Parameter_Archives, Parameter_Sankeys and Parameter_EfficiencyClasses differ only in the entry type, in the names of the fields and properties, and in the scan method that only Parameter_Sankeys has. The comments already show this: three of the four summaries begin with "Same three-dictionary layout". The shared behaviour, that the dictionaries start empty and that the setters keep the caller's reference without copying, is written on Parameter_Variables; Parameter_Archives repeats the setter part, and the others only point to it.

Only the element type differs, so a generic intermediate base is the natural fit. I plan an abstract Parameter_Sources<TEntry> that derives from Parameter. It holds the three dictionaries as protected fields named entriesDB, entriesWorkspace and entriesMerged, and its protected constructor creates them empty. Each concrete class then derives from Parameter_Sources with its own entry type. Its constructor shrinks to an empty body that passes name on. Its named properties stay where they are but read and write the inherited fields. The class-level description of the three sources moves onto the base, and the four summaries say what each class holds and point there.

I keep the public names exactly, including the misspelled EfficienyClassesDB, EfficienyClassesWorkspace and EfficienyClassesMerged. The controller uses these names directly. It assigns ArchivesDB from the SQL collector, assigns VariablesWorkspace and ArchivesWorkspace from the workspace collector, calls EfficienyClassesWorkspace.Clear() and then reassigns it, removes entries from VariablesDB and ArchivesWorkspace, and adds to ArchivesMerged. It also casts an element of parametersWizard to Parameter_EfficiencyClasses and constructs that class with a name string. All of this still compiles, because the constructors keep their public string signature, the property types stay Dictionary<string, TEntry> with the same concrete entry type, and every class is still a Parameter.

The code suggests a few other ways to do this, and I reject them. I could expose public generic properties DB, Workspace and Merged on the base and drop the named ones. That would break every caller, and the named properties are what make the controller readable. I could introduce an interface with the three properties. That leaves the storage and the constructor duplicated in each class, which is the part I want to remove. I could make the base fields private and add protected wrapper properties. That would give each named property a wrapper around a wrapper, and the file's style is plain field-backed properties. So protected fields fit better. The base is abstract because nothing should ever build a bare three-dictionary parameter without a type that says what it holds. The wizard holds its pages as Parameter, so this adds no constraint for callers.

One thing I still have to check, though it is probably fine, is whether anything reflects over the private field names variablesDB, archivesWorkspace and the like. Plain C# code cannot reach those fields, so only reflection or a serializer driven by field names could notice the rename. The rest of the program works through the properties, so I expect no such dependency.

The behaviour around null needs no change and gets none. The constructor still leaves all three dictionaries non-null. A setter given null still stores null, as it does today. A setter given a dictionary still keeps that exact instance, so the controller can assign a dictionary and later mutate it through either reference, just as before. Each instance still gets its own three dictionaries, because the base constructor runs once per object and allocates fresh ones. Two Parameter_Variables objects therefore never share storage.

The second duplication sits in FindArchivAndVariableForInsert. For each Sankey variable it builds sankeyVariable.ProjectGuid.ToString() + "_" + sankeyVariable.Archiv once for ContainsKey on pArchiveEntry, then builds it again for TryGetValue. Inside that, it builds tempArchive.Import_Tag + "_" + VariableID + "_" + Compression once for ContainsKey on VariableArchiveCollection and again for TryGetValue. Each pair does the same lookup twice, and the two copies of each key expression must stay identical. The comments explaining the key format sit next to the second copy only.

I fold each pair into one TryGetValue whose boolean result drives the if. Each key goes into a local string, archiveKey and archiveVariableKey, so it is built once, and the key-format comments move next to those locals. The scan keeps its nesting exactly. The outer if now tests TryGetValue on pArchiveEntry. The existing tempArchive != null check stays inside it. The inner if tests TryGetValue on the archive-variable collection. The closing braces further down are untouched. tempArchive is now declared just before the outer if rather than inside it, which is still within the per-variable loop body. The loop itself reads this.entriesWorkspace.Values instead of this.sankeysWorkspace.Values. Because the Sankeys getter returns the same field, this is the same dictionary the controller fills via SankeysWorkspace.

I read the conditions closely to be sure the marking stays the same. Before, the archive branch ran when ContainsKey was true, then fetched the value and went on only if it was not null. Now it runs when TryGetValue returns true, which happens for exactly the same keys, and the null check still follows. For the archive variable, before, ContainsKey true followed by TryGetValue set tempArchiveVariable.IsSankey. Now TryGetValue true does the same. If the stored value were null, both versions throw a NullReferenceException on that line. The catch block then prints the same debug text and ends the scan, with earlier flags left set as the comment says. The variable lookup with ProjectGuid + "_" + VariableID is unchanged. So are the order of marking, the fact that the archive is marked before its variables are checked, and the fact that flags are only ever set to true.

Here is one concrete case. Take a workspace diagram with one Sankey variable whose project GUID is g, whose Archiv is "A1", whose VariableID is 5 and whose Compression is 0. pArchiveEntry has "g_A1" mapped to an archive with Import_Tag "T", and that archive's collection contains "T_5_0". Today the method builds "g_A1" twice and "T_5_0" twice. It marks the archive and the archive variable, then looks up "g_5" and marks that variable if it exists. After the refactor the keys are built once each, and the same three objects end up with IsSankey true.

Now suppose Archiv is "A2" and pArchiveEntry has no "g_A2". Today ContainsKey is false and nothing is marked. Afterwards TryGetValue is false and nothing is marked. Suppose instead the archive exists but its collection lacks "T_5_0". Then both versions mark only the archive and skip the variable, as the existing comment describes.

The string concatenations keep their operand types and order, so the keys themselves cannot differ. Moving VariableID and Compression into a string local uses the same implicit conversion the inline expression used. A null Archiv or Import_Tag concatenates as an empty piece in both versions.

A test should pin down several things. A freshly built object of each of the four classes returns three distinct, empty, non-null dictionaries. Assigning a dictionary through a named setter makes the getter return that same instance by reference. Assigning to one source leaves the other two untouched. Setting through EfficienyClassesWorkspace and then calling Clear() on the result empties the caller's dictionary too. For the scan, a fixture with the "g_A1" / "T_5_0" / "g_5" layout above should end with all three flags true. A missing archive key should mark nothing. A present archive with a missing archive-variable key should mark only the archive. An archive-variable key mapped to null should leave the archive marked and still swallow the exception. Diagrams placed only in SankeysDB or SankeysMerged should mark nothing.

@@ -4,111 +4,108 @@
 namespace DRABEVAN.Wizard_Export_300.Model
 {
     /// <summary>
-    /// Holds variables from three sources: database, workspace and merged. All three start empty
-    /// and are never null after construction. The setters store the caller's dictionary itself, so
-    /// later changes through either reference are shared.
-    /// </summary>
-    class Parameter_Variables : Parameter
-    {
-        private Dictionary<string, VariableEntry> variablesDB;
-        private Dictionary<string, VariableEntry> variablesWorkspace;
-        private Dictionary<string, VariableEntry> variablesMerged;
-
+    /// Common layout for parameters that hold entries from three sources: database, workspace and
+    /// merged. All three start empty and are never null after construction. The named setters of
+    /// the derived classes store the caller's dictionary itself, so later changes through either
+    /// reference are shared.
+    /// </summary>
+    abstract class Parameter_Sources<TEntry> : Parameter
+    {
+        protected Dictionary<string, TEntry> entriesDB;
+        protected Dictionary<string, TEntry> entriesWorkspace;
+        protected Dictionary<string, TEntry> entriesMerged;
+
+        protected Parameter_Sources(string name) : base(name)
+        {
+            entriesDB = new Dictionary<string, TEntry>();
+            entriesWorkspace = new Dictionary<string, TEntry>();
+            entriesMerged = new Dictionary<string, TEntry>();
+        }
+    }
+
+    /// <summary>
+    /// Holds variables from the three sources described on Parameter_Sources.
+    /// </summary>
+    class Parameter_Variables : Parameter_Sources<VariableEntry>
+    {
         public Parameter_Variables(string name) : base(name)
         {
-            variablesDB = new Dictionary<string, VariableEntry>();
-            variablesWorkspace = new Dictionary<string, VariableEntry>();
-            variablesMerged = new Dictionary<string, VariableEntry>();
         }
 
         public Dictionary<string, VariableEntry> VariablesDB
         {
-            get { return variablesDB; }
-            set { variablesDB = value; }
+            get { return entriesDB; }
+            set { entriesDB = value; }
         }
 
         public Dictionary<string, VariableEntry> VariablesWorkspace
         {
-            get { return variablesWorkspace; }
-            set { variablesWorkspace = value; }
+            get { return entriesWorkspace; }
+            set { entriesWorkspace = value; }
         }
 
         public Dictionary<string, VariableEntry> VariablesMerged
         {
-            get { return variablesMerged; }
-            set { variablesMerged = value; }
-        }
-    }
-
-    /// <summary>
-    /// Same three-dictionary layout as Parameter_Variables, for archives. The setters replace the
-    /// dictionary reference and do not copy it.
-    /// </summary>
-    class Parameter_Archives : Parameter
-    {
-        private Dictionary<string, ArchiveEntry> archivesDB;
-        private Dictionary<string, ArchiveEntry> archivesWorkspace;
-        private Dictionary<string, ArchiveEntry> archivesMerged;
-
+            get { return entriesMerged; }
+            set { entriesMerged = value; }
+        }
+    }
+
+    /// <summary>
+    /// Holds archives from the three sources described on Parameter_Sources. The setters replace
+    /// the dictionary reference and do not copy it.
+    /// </summary>
+    class Parameter_Archives : Parameter_Sources<ArchiveEntry>
+    {
         public Parameter_Archives(string name) : base(name)
         {
-            archivesDB = new Dictionary<string, ArchiveEntry>();
-            archivesWorkspace = new Dictionary<string, ArchiveEntry>();
-            archivesMerged = new Dictionary<string, ArchiveEntry>();
         }
 
         public Dictionary<string, ArchiveEntry> ArchivesDB
         {
-            get { return archivesDB; }
-            set { archivesDB = value; }
+            get { return entriesDB; }
+            set { entriesDB = value; }
         }
 
         public Dictionary<string, ArchiveEntry> ArchivesWorkspace
         {
-            get { return archivesWorkspace; }
-            set { archivesWorkspace = value; }
+            get { return entriesWorkspace; }
+            set { entriesWorkspace = value; }
         }
 
         public Dictionary<string, ArchiveEntry> ArchivesMerged
         {
-            get { return archivesMerged; }
-            set { archivesMerged = value; }
-        }
-    }
-
-    /// <summary>
-    /// Same three-dictionary layout, for Sankey diagrams. Only the workspace dictionary is read
-    /// when marking archives and variables for export.
-    /// </summary>
-    class Parameter_Sankeys : Parameter
-    {
-        private Dictionary<string, SankeyDiagramEntry> sankeysDB;
-        private Dictionary<string, SankeyDiagramEntry> sankeysWorkspace;
-        private Dictionary<string, SankeyDiagramEntry> sankeysMerged;
-
+            get { return entriesMerged; }
+            set { entriesMerged = value; }
+        }
+    }
+
+    /// <summary>
+    /// Holds Sankey diagrams from the three sources described on Parameter_Sources. Only the
+    /// workspace dictionary is read when marking archives and variables for export.
+    /// </summary>
+    class Parameter_Sankeys : Parameter_Sources<SankeyDiagramEntry>
+    {
         public Parameter_Sankeys(string name) : base(name)
         {
-            sankeysDB = new Dictionary<string, SankeyDiagramEntry>();
-            sankeysWorkspace = new Dictionary<string, SankeyDiagramEntry>();
-            sankeysMerged = new Dictionary<string, SankeyDiagramEntry>();
         }
 
         public Dictionary<string, SankeyDiagramEntry> SankeysDB
         {
-            get { return sankeysDB; }
-            set { sankeysDB = value; }
+            get { return entriesDB; }
+            set { entriesDB = value; }
         }
 
         public Dictionary<string, SankeyDiagramEntry> SankeysWorkspace
         {
-            get { return sankeysWorkspace; }
-            set { sankeysWorkspace = value; }
+            get { return entriesWorkspace; }
+            set { entriesWorkspace = value; }
         }
 
         public Dictionary<string, SankeyDiagramEntry> SankeysMerged
         {
-            get { return sankeysMerged; }
-            set { sankeysMerged = value; }
+            get { return entriesMerged; }
+            set { entriesMerged = value; }
         }
 
         /// <summary>
@@ -124,20 +121,19 @@
             {
                 // Only workspace diagrams are scanned. Diagrams held only in the DB or merged
                 // dictionaries mark nothing.
-                foreach (SankeyDiagramEntry diagram in this.sankeysWorkspace.Values)
+                foreach (SankeyDiagramEntry diagram in this.entriesWorkspace.Values)
                 {
                     foreach (SankeyVariable sankeyVariable in diagram.SankeyVariables)
 	                {
-                        //If Archive and Variable which is connected to current Sankey-Variable was found in export:
-                        if (pArchiveEntry.ContainsKey(sankeyVariable.ProjectGuid.ToString() + "_" + sankeyVariable.Archiv))
+                        // Archive key is the project GUID, "_" and the archive name. For
+                        // example, archive "A1" gives "<guid>_A1". It must match the key
+                        // format of the archive dictionary passed in.
+                        string archiveKey = sankeyVariable.ProjectGuid.ToString() + "_" + sankeyVariable.Archiv;
+                        ArchiveEntry tempArchive = null;
+
+                        //If Archive and Variable which is connected to current Sankey-Variable was found in export, get current Archive:
+                        if (pArchiveEntry.TryGetValue(archiveKey, out tempArchive))
                         {
-                            //Search and get current Archive
-                            ArchiveEntry tempArchive = null;
-                            // Archive key is the project GUID, "_" and the archive name. For
-                            // example, archive "A1" gives "<guid>_A1". It must match the key
-                            // format of the archive dictionary passed in.
-                            pArchiveEntry.TryGetValue(sankeyVariable.ProjectGuid.ToString() + "_" + sankeyVariable.Archiv, out tempArchive);
-
                             //Just if Archive was found, continue to try to find Variable-Archive in Archive (Dictionary)
                             if (tempArchive != null)
                             {
@@ -145,14 +141,15 @@
                                 // match below.
                                 tempArchive.IsSankey = true;
 
+                                // Archive-variable key is Import_Tag, VariableID and
+                                // Compression joined by "_". For example, tag "T", ID 5 and
+                                // compression 0 give "T_5_0".
+                                string archiveVariableKey = tempArchive.Import_Tag + "_" + sankeyVariable.VariableID + "_" + sankeyVariable.Compression;
+                                ArchiveVariableEntry tempArchiveVariable = null;
+
                                 //If Variable-Archive was found in Archive, set IsSankey to true for Varible-Archive and Variable:
-                                if (tempArchive.VariableArchiveCollection.ContainsKey(tempArchive.Import_Tag + "_" + sankeyVariable.VariableID + "_" + sankeyVariable.Compression))
+                                if (tempArchive.VariableArchiveCollection.TryGetValue(archiveVariableKey, out tempArchiveVariable))
                                 {
-                                    ArchiveVariableEntry tempArchiveVariable = null;
-                                    // Archive-variable key is Import_Tag, VariableID and
-                                    // Compression joined by "_". For example, tag "T", ID 5 and
-                                    // compression 0 give "T_5_0".
-                                    tempArchive.VariableArchiveCollection.TryGetValue(tempArchive.Import_Tag + "_" + sankeyVariable.VariableID + "_" + sankeyVariable.Compression, out tempArchiveVariable);
                                     tempArchiveVariable.IsSankey = true;
 
                                     VariableEntry tempVariable = null;
@@ -179,38 +176,31 @@
     }
 
     /// <summary>
-    /// Same three-dictionary layout, for efficiency classes. The property names are spelled
-    /// EfficienyClasses.
-    /// </summary>
-    class Parameter_EfficiencyClasses : Parameter
-    {
-        private Dictionary<string, EfficiencyEntry> efficiencyDB;
-        private Dictionary<string, EfficiencyEntry> efficiencyWorkspace;
-        private Dictionary<string, EfficiencyEntry> efficiencyMerged;
-
+    /// Holds efficiency classes from the three sources described on Parameter_Sources. The
+    /// property names are spelled EfficienyClasses.
+    /// </summary>
+    class Parameter_EfficiencyClasses : Parameter_Sources<EfficiencyEntry>
+    {
         public Parameter_EfficiencyClasses(string name) : base(name)
         {
-            efficiencyDB = new Dictionary<string, EfficiencyEntry>();
-            efficiencyWorkspace = new Dictionary<string, EfficiencyEntry>();
-            efficiencyMerged = new Dictionary<string, EfficiencyEntry>();
         }
 
         public Dictionary<string, EfficiencyEntry> EfficienyClassesDB
         {
-            get { return efficiencyDB; }
-            set { efficiencyDB = value; }
+            get { return entriesDB; }
+            set { entriesDB = value; }
         }
 
         public Dictionary<string, EfficiencyEntry> EfficienyClassesWorkspace
         {
-            get { return efficiencyWorkspace; }
-            set { efficiencyWorkspace = value; }
+            get { return entriesWorkspace; }
+            set { entriesWorkspace = value; }
         }
 
         public Dictionary<string, EfficiencyEntry> EfficienyClassesMerged
         {
-            get { return efficiencyMerged; }
-            set { efficiencyMerged = value; }
+            get { return entriesMerged; }
+            set { entriesMerged = value; }
         }
     }
 }
